When the mesh MA settings dialog is opened without checkboxes and confirmed with OK, attributes that held a negative value come back positive, even if the user never touched them. A pen of -3 is shown as 3 and then stored as 3, so the information that the value was negative is lost just by pressing OK. Confirming the dialog should leave such an attribute as it was unless the user changed the number shown for it. Dialogs with checkboxes must behave exactly as they do today, and non-negative attributes must still be written back as before.

The dialog has two modes, chosen by withCheckbox in ShowDialog. With checkboxes, InitCheckBoxes makes every field user-disableable and starts a field disabled when its source value is negative. Without checkboxes that step is skipped, and the comment there says the enabled flags are never set. In both modes SetAttributes then loads absolute values, so a negative source always appears as a plain positive number.

The write-back in GetFieldValues asks only one question per field: is it enabled? That suffices with checkboxes, because a negative attribute starts disabled and is skipped unless the user switches it on. Without checkboxes nothing has disabled the field, and a field is probably enabled by default, since otherwise this mode could never store anything. The absolute value that was only meant for display is therefore copied over the negative source. The summary on GetFieldValues promises that untouched entries survive the round trip, and in this mode they do not.

Take PenPosMark at -3, no checkboxes, and a user who presses OK straight away. The field shows 3, Enabled is true, and the present code assigns 3 to attribs.Item.PenPosMark. With the new condition the source is -3, the shown number is 3, and 3 equals Math.Abs(-3), so the assignment is skipped and -3 remains. If the user types 5 instead, 5 differs from 3 and is stored, exactly as now.

The representation kind suffers in the same way. A BarRepresentationKind of -1 is loaded as the option numbered 1, and today the cast back stores 1. Under the new rule the number behind the selected option is compared with 1 and the -1 is kept, while picking the option stored as 2 writes 2. This field needs the same treatment as the pens and heights, because it is written back whatever sections are present.

The simplest alternative would be to disable negative fields in the mode without checkboxes too. I reject that because the user would then have no checkbox to switch such a field on again, so the dialog would block edits it accepts today. Loading the raw negative number would also keep it, but it would put -3 in front of the user where 3 is shown now, and the size field for the item rectangle probably does not accept negative input at all. Leaving the display alone and correcting the decision at write-back is the smaller change.

The decision cannot simply be to keep a negative source whenever the number is unchanged, because that would break the checkbox mode. There a user can tick a disabled field showing 3 and leave the 3 as it is, and ticking it means that 3 is wanted. Today -3 becomes 3 in that case, and it has to stay so. The model therefore needs to know which mode it is in, so I let InitCheckBoxes record in a private flag that it has run. That is more reliable than passing withCheckbox along, since GetFieldValues is public and its signature has to stay as it is.

Callers outside ShowDialog matter here as well. Another model in the program holds an instance in _MAModel and calls InitFields, InitCheckBoxes, SetAttributes and GetFieldValues on it itself with allAttributes.MA. Because the flag is set inside InitCheckBoxes, that code gets the checkbox behaviour without any change on its side. Whether it makes that call on every path still has to be checked; where it does not, it gains the same protection for negative values.

The rule itself goes into a small private helper with one overload for integers and one for doubles, since pens, font index and line type are whole numbers while the heights and the rectangle size are not. It answers yes when checkboxes are in play or the source is zero or above, and otherwise only when the shown number differs from the absolute source. I keep the Enabled test in front of it in each condition, so a disabled field is still skipped before its value is even read.

Zero needs no special care. It counts as non-negative, so it is written back like any positive number, and a user who types 0 over a shown 3 gets 0 stored because 0 differs from 3. For doubles, a text height of -1.9 is loaded as 1.9 and compared with the same Math.Abs result, so plain equality is the right test as long as the field hands back what it was given. A field that rounds to its displayed decimals could return a slightly different number for a source with more digits, and then the height would be written as today; how the number field behaves there is worth checking.

One limit remains and I accept it. Without checkboxes, a user who sees 3 for a stored -3 and really wants 3 cannot say so by leaving the number alone, because that looks the same as not touching it. The dialog offers no signal to separate the two, and silently rewriting every negative attribute is the worse of the two outcomes. Where that choice matters, the checkbox mode already provides it.

Several comments have to follow the behaviour. The file header says that only enabled fields are copied back, the SetAttributes summary explains the -3 example only for the checkbox case, and the summary of GetFieldValues and the remark in ShowDialog both need the second mode described. ShowDialog still returns true on OK, even when every attribute was left alone, because the result reports the confirmation and not whether something changed.

A test should drive the model without opening the dialog: InitFields, SetAttributes, then GetFieldValues on attributes with negative values in all three sections and in the kind, expecting every value to be unchanged. A second case changes one shown number and expects only that attribute to move. A third runs InitCheckBoxes, enables a field whose source is -3, leaves it at 3 and expects 3, which pins down that the checkbox mode keeps its present meaning.

@@ -4,6 +4,7 @@
  * Item, Text and Repr sections that are non-null. InitCheckBoxes optionally lets each field be
  * disabled and enables it only when its source value is non-negative. SetAttributes then loads
  * absolute values into the fields. After OK, GetFieldValues copies back only the enabled fields.
+ * Without checkboxes it also keeps a negative source value whose shown number was not changed.
  * InitFields assigns the field holders through out parameters, so it must run before the other
  * steps.
  */
@@ -34,6 +35,11 @@
 		/// </summary>
 		public StrakonTextPenSet TypeText = new StrakonTextPenSet();
 		public MARepresentation Representation = new MARepresentation();
+		/// <summary>
+		/// True once InitCheckBoxes has run. Only then can the user leave a field out by disabling
+		/// it, so an enabled field counts as a deliberate choice.
+		/// </summary>
+		private bool hasCheckBoxes;
 
 		public MeshMASettingsModel()
 		{
@@ -105,8 +111,9 @@
 
 		/// <summary>
 		/// Writes absolute values so that a negative source still shows as a number. For example, a
-		/// PenPosMark of -3 displays as 3, while InitCheckBoxes leaves that field disabled. A null
-		/// section is skipped because InitFields built no fields for it.
+		/// PenPosMark of -3 displays as 3, while InitCheckBoxes leaves that field disabled. Without
+		/// checkboxes the field stays enabled, and GetFieldValues keeps the -3 unless the number is
+		/// changed. A null section is skipped because InitFields built no fields for it.
 		/// </summary>
 		public void SetAttributes(MAAttributes MAattribs)
 		{
@@ -170,6 +177,8 @@
 		/// </summary>
 		public void InitCheckBoxes(MAAttributes attribs)
 		{
+			// From here on, GetFieldValues can trust the enabled flags alone.
+			hasCheckBoxes = true;
 			if (attribs.Item != null)
 			{
 				ItemNumber.PenPosMark.WithCanBeDisabledManually(true);
@@ -202,56 +211,57 @@
 		/// <summary>
 		/// Only enabled fields are copied back. A disabled field leaves the original attribute
 		/// untouched, including any negative value it had, so untouched entries survive the round
-		/// trip.
+		/// trip. Without checkboxes no field can be disabled, so a negative attribute is also left
+		/// untouched when its shown number is still the one SetAttributes loaded.
 		/// </summary>
 		public void GetFieldValues(MAAttributes attribs)
 		{
 			if (attribs.Item != null)
 			{
-				if (ItemNumber.PenPosMark.Enabled)
+				if (ItemNumber.PenPosMark.Enabled && ReplacesSource(attribs.Item.PenPosMark, ItemNumber.PenPosMark.Value))
 				{
 					attribs.Item.PenPosMark = ItemNumber.PenPosMark.Value;
 				}
-				if (ItemNumber.HeightPosMark.Enabled)
+				if (ItemNumber.HeightPosMark.Enabled && ReplacesSource(attribs.Item.HeightPosMark, ItemNumber.HeightPosMark.Value))
 				{
 					attribs.Item.HeightPosMark = ItemNumber.HeightPosMark.Value;
 				}
-				if (ItemNumber.PenNumber.Enabled)
+				if (ItemNumber.PenNumber.Enabled && ReplacesSource(attribs.Item.ItemText.Pen, ItemNumber.PenNumber.Value))
 				{
 					attribs.Item.ItemText.Pen = ItemNumber.PenNumber.Value;
 				}
-				if (ItemNumber.HeightNumber.Enabled)
+				if (ItemNumber.HeightNumber.Enabled && ReplacesSource(attribs.Item.ItemText.Height, ItemNumber.HeightNumber.Value))
 				{
 					attribs.Item.ItemText.Height = ItemNumber.HeightNumber.Value;
 				}
 			}
 			if (attribs.Text != null)
 			{
-				if (TypeText.Pen.Enabled)
+				if (TypeText.Pen.Enabled && ReplacesSource(attribs.Text.Pen, TypeText.Pen.Value))
 				{
 					attribs.Text.Pen = TypeText.Pen.Value;
 				}
-				if (TypeText.Height.Enabled)
+				if (TypeText.Height.Enabled && ReplacesSource(attribs.Text.Height, TypeText.Height.Value))
 				{
 					attribs.Text.Height = TypeText.Height.Value;
 				}
-				if (TypeText.Font.Enabled)
+				if (TypeText.Font.Enabled && ReplacesSource(attribs.Text.FontIndex, TypeText.Font.Value))
 				{
 					attribs.Text.FontIndex = TypeText.Font.Value;
 				}
 			}
 			if (attribs.Repr != null)
 			{
-				if (Representation.Pen.Enabled)
+				if (Representation.Pen.Enabled && ReplacesSource(attribs.Repr.Pen, Representation.Pen.Value))
 				{
 					attribs.Repr.Pen = Representation.Pen.Value;
 				}
-				if (Representation.Linetype.Enabled)
+				if (Representation.Linetype.Enabled && ReplacesSource(attribs.Repr.Linetype, Representation.Linetype.Value))
 				{
 					attribs.Repr.Linetype = Representation.Linetype.Value;
 				}
 			}
-			if (Representation.RepresentationKind.Enabled)
+			if (Representation.RepresentationKind.Enabled && ReplacesSource(attribs.BarRepresentationKind, (int)Representation.RepresentationKind.Value))
 			{
 				// Reverses the enum cast from SetAttributes; Round is stored as 2.
 				attribs.BarRepresentationKind = (int)Representation.RepresentationKind.Value;
@@ -278,6 +288,33 @@
 		public bool variesrfn(double value)
 		{
 			return value >= 0.0;
+		}
+
+		/// <summary>
+		/// Tells whether the shown number of an enabled field should replace its source value. With
+		/// checkboxes, enabling the field is already the decision. Without them, a negative source
+		/// is replaced only when the shown number differs from the absolute value that
+		/// SetAttributes loaded.
+		/// </summary>
+		private bool ReplacesSource(int source, int shown)
+		{
+			if (hasCheckBoxes || source >= 0)
+			{
+				return true;
+			}
+			return shown != Math.Abs(source);
+		}
+
+		/// <summary>
+		/// Applies the same rule to heights and sizes.
+		/// </summary>
+		private bool ReplacesSource(double source, double shown)
+		{
+			if (hasCheckBoxes || source >= 0.0)
+			{
+				return true;
+			}
+			return shown != Math.Abs(source);
 		}
 
 		/// <summary>
@@ -290,7 +327,8 @@
 			StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(model);
 			model.InitFields(builder, attribs);
 			// Without checkboxes, the enabled flags are never set here. SetAttributes still fills
-			// the values.
+			// the values, and GetFieldValues leaves a negative attribute alone as long as its
+			// shown number is unchanged.
 			if (withCheckbox)
 			{
 				model.InitCheckBoxes(attribs);
